The upgrade source can only be chosen by typing a path or going through a picker, which is tedious when the package is already open in a file manager. Let users drop a single folder or .zip file onto the source box, with the source type following what was dropped. Anything else should be refused while it is still being dragged. Typing and browsing must keep working as they do now.

The constructor connects the source row to one thing only, the Click event of buttonBrowseSource. Nothing there turns on AllowDrop for textBoxSource, and a WinForms control refuses drops by default. Someone with the package folder already open beside the dialog has to find it a second time in a picker, or copy and paste its path. Both kinds of local source, a folder and a zip, are things a file manager can hand over directly, so the source box is the natural place to receive them.

I let the drop decide the source type instead of accepting only what matches the checked radio button. A dropped path already says whether it is a folder or a file, and refusing a zip because Folder is checked would just send the user off to click first. The order matters, though: a change of radio button runs UpdateSourceInputUi, which clears the source box, so the type has to be selected before the path is written. Going through the radio buttons also means the placeholder and destination row are handled by the code that already does it. When the right type is already checked, no CheckedChanged fires, so a destination picked by hand for a zip survives a second drop.

Take C:\Packages\update.zip dragged over the box while Folder is checked. Today the cursor shows that no drop is possible and the box stays as it is. With the change the drag offers a copy, and dropping checks the zip radio button and puts C:\Packages\update.zip in the source box. Dropping C:\Packages\Release while URL is checked selects Folder and writes that path to both the source and destination boxes. For C:\Packages\notes.txt the effect is None, so nothing changes.

Several cases need a firm answer. Two or more items at once are refused, because the dialog has one source and picking the first would be a guess. A directory named old.zip counts as a folder, since the directory test comes first. The extension comparison ignores case, so UPDATE.ZIP is accepted. Dragged text carries no file list and yields null. The same helper answers both the drag and the drop, so the cursor cannot promise something that the drop applies a different rule to. Callers keep receiving Folder or Zip as the source type, so nothing changes for them.

Drag and drop needs a single-threaded apartment, which the dialog's thread probably has already because the pickers need it too. It still has to be checked whether the application runs elevated, since Windows blocks drops from an ordinary file manager window in that case. Tests should pin down a folder, a zip, a text file and a pair of items, each starting from a different radio button, plus a repeated zip drop that keeps a custom destination.

@@ -106,6 +106,10 @@
       radioButtonUrl.CheckedChanged += (s, e) => UpdateSourceInputUi();
       buttonBrowseSource.Click += ButtonBrowseSource_Click;
       buttonBrowseDestination.Click += ButtonBrowseDestination_Click;
+      // A folder or zip file can also be dropped on the source box instead of being browsed for.
+      textBoxSource.AllowDrop = true;
+      textBoxSource.DragEnter += TextBoxSource_DragEnter;
+      textBoxSource.DragDrop += TextBoxSource_DragDrop;
       buttonOK.Click += ButtonOK_Click;
       // Cancel closes without setting the public properties.
       buttonCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
@@ -241,6 +245,43 @@
           MessageBox.Show("URL is not reachable or does not exist.", "URL Check", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the dragged path if it is a single existing folder or .zip file; otherwise null.
+    /// </summary>
+    private static string GetDroppedSourcePath(IDataObject data)
+    {
+      string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null || paths.Length != 1)
+        return null;
+      string path = paths[0];
+      bool isZip = File.Exists(path) && string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase);
+      return Directory.Exists(path) || isZip ? path : null;
+    }
+
+    private void TextBoxSource_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = GetDroppedSourcePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void TextBoxSource_DragDrop(object sender, DragEventArgs e)
+    {
+      string path = GetDroppedSourcePath(e.Data);
+      if (path == null)
+        return;
+      // The type is selected first, because changing it runs UpdateSourceInputUi, which clears
+      // the source box.
+      if (Directory.Exists(path))
+      {
+        radioButtonFolder.Checked = true;
+        textBoxDestination.Text = path; // Same as source for folder
+      }
+      else
+      {
+        radioButtonZip.Checked = true;
+      }
+      textBoxSource.Text = path;
     }
 
     private void ButtonBrowseDestination_Click(object sender, EventArgs e)
